In the query condition picker, the grid merges neighbouring cells of the vdataname3 and vdataname2 columns, so conditions read as blocks. Picking works only row by row or on the whole grid through the toolbar buttons. Someone who wants one block must tick every row in it by hand.

Double-clicking a merged cell should pick all conditions in its block, or clear them when all of them are already picked. Conditions outside the block, double-clicks on headers or other columns, and the toolbar buttons should behave as they do now. This makes long lists much quicker to work through.

The grid is filled in DoQuery: a vselectFlag column is added, the list is bound, and DoMergeColumns is called for vdataname3 and vdataname2. The merge gives the user a visual grouping, but nothing uses that grouping for picking. The toolbar can check, uncheck or invert the flag on every row, and a single row can be ticked by itself. There is no step in between, although the screen suggests one.

The natural gesture is on the merged cell itself, because that is where the block is drawn. I take a double-click rather than a single click, since a single click is how people move around a grid and should not change picks. Another toolbar button is the alternative the form suggests, but it would need a new button index and a label, and it would still need some notion of a current block. The double-click carries the block with it.

The handler needs to know which columns are merged, and that list is an inline array in the DoMergeColumns call. If I wrote the names a second time, the two copies could drift apart and a merged column would quietly stop reacting. So I put the names in one static array, blockColumns, and use it both for merging and for picking. The order matters too: vdataname3 comes first and is the outer level, vdataname2 the inner one.

A block is the run of adjacent rows around the clicked one that have equal values in the clicked column and in every column before it in that array. Adjacency matters because merging is something the user sees on neighbouring rows; the same text further down belongs to another block. Checking the outer column matters because the same vdataname2 value can probably occur under two different vdataname3 values, and a double-click in one group should not reach into the next. How DoMergeColumns draws an inner value that continues across an outer boundary still has to be checked, but stopping at the boundary is the safer reading either way.

Take five rows whose vdataname3 values are A, A, A, B, B and whose vdataname2 values are X, X, Y, Y, Y, with only the second row picked. Today the form attaches nothing to a double-click on the first A, so the flags stay false, true, false, false, false. With the handler, the block is the first three rows, not all of them are picked, and the flags become true, true, true, false, false. A second double-click finds all three picked and clears them, which gives five times false.

The inner column shows why the outer one is compared as well. Starting again from the same flags, a double-click on the Y in the third row looks upwards and meets X, so it stops there. Downwards it meets another Y, but under B instead of A, so it stops there too. Only the third row is picked. Comparing vdataname2 alone would have taken the fourth and fifth rows along.

For a partly picked block I choose to complete it rather than invert it. Inverting would turn the one picked row off while turning the others on, which is hardly what someone means by choosing a block. I also write the flag only on rows where it actually changes. Saving works from the modified rows, and setting true on a row that is already true might count as a modification, so leaving such rows untouched avoids sending conditions nobody changed.

Some double-clicks must do nothing. A header gives a row or column index of -1, so I return before using either as an index. A double-click in vselectFlag or any other unmerged column finds no level in blockColumns and returns as well. I compare the column name without regard to case, because the grid's own lookup of cells by name ignores case too. An empty flag cell goes through Convert.ToBoolean, which turns null into false, so a row never set counts as not picked.

I attach the handler in the Load handler, just before DoQuery runs. DoQuery already works with dgvMaintain at that point, so the grid is certain to exist, and Refresh calling DoQuery again does not attach it twice. The constructor keeps its single argument, so the form that opens this one with loginKey.Transcode is unaffected. The comment at the top of the file describes the ways of picking, so it gains a sentence about the merged cells.

A test should pin down the five-row example for both columns, including the second double-click that clears the block. It should also cover a block at the first row and one at the last row, where the search must stop at the edge of the grid, and the same vdataname3 value appearing in two separate runs. Finally, a header and the vselectFlag column should leave every flag as it was, and completing a partly picked block should write only to the rows that were not yet picked.

@@ -3,7 +3,8 @@
  * stores the code and the login key, and the Load handler calls DoQuery, which fetches the
  * conditions from the menu-query service, adds a vselectFlag column and binds them to dgvMaintain
  * with the vdataname3 and vdataname2 columns merged. Toolbar buttons check, uncheck or invert that
- * flag on every row. DoConfirm collects the modified rows, stamps each with the transaction code
+ * flag on every row. Double-clicking a merged cell picks or clears all the rows of its block.
+ * DoConfirm collects the modified rows, stamps each with the transaction code
  * and saves them, closing the form only when the service reports success.
  */
 using System;
@@ -30,6 +31,11 @@
         /// written into each condition saved by DoConfirm.
         /// </summary>
         private String vTransCode;
+        /// <summary>
+        /// Merged columns, outermost first; DoQuery merges them and a double-click in one of them
+        /// picks a whole block.
+        /// </summary>
+        private static readonly string[] blockColumns = new string[] { "vdataname3", "vdataname2" };
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -185,6 +191,71 @@
 
         }
         #endregion
+        #region 整组选择
+
+        /// <summary>
+        /// Picks every row of the double-clicked block, or clears the block when all of its rows
+        /// are already picked. Headers and columns that are not merged are ignored.
+        /// </summary>
+        private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string column = this.dgvMaintain.Columns[e.ColumnIndex].Name;
+            int level = Array.FindIndex(blockColumns, delegate(string name)
+            {
+                return string.Equals(name, column, StringComparison.OrdinalIgnoreCase);
+            });
+            if (level < 0)
+            {
+                return;
+            }
+
+            int first = e.RowIndex;
+            while (first > 0 && IsSameBlock(first - 1, e.RowIndex, level))
+            {
+                first--;
+            }
+            int last = e.RowIndex;
+            while (last < this.dgvMaintain.Rows.Count - 1 && IsSameBlock(last + 1, e.RowIndex, level))
+            {
+                last++;
+            }
+
+            bool allPicked = true;
+            for (int i = first; i <= last && allPicked; i++)
+            {
+                allPicked = Convert.ToBoolean(this.dgvMaintain.Rows[i].Cells["vselectFlag"].Value);
+            }
+            for (int i = first; i <= last; i++)
+            {
+                // Rows that already have the wanted flag are not written, so they do not become modified.
+                DataGridViewCell cell = this.dgvMaintain.Rows[i].Cells["vselectFlag"];
+                if (Convert.ToBoolean(cell.Value) == allPicked)
+                {
+                    cell.Value = !allPicked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both rows agree in the merged column at the given level and in all outer ones.
+        /// </summary>
+        private bool IsSameBlock(int rowIndex, int otherIndex, int level)
+        {
+            for (int i = 0; i <= level; i++)
+            {
+                if (!object.Equals(this.dgvMaintain.Rows[rowIndex].Cells[blockColumns[i]].Value,
+                    this.dgvMaintain.Rows[otherIndex].Cells[blockColumns[i]].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region 查询
 
         /// <summary>
@@ -219,7 +290,7 @@
             this.dgvMaintain.AddSelectField("vselectFlag");
             this.dgvMaintain.SetDataSource<QueryDataCondition>(
                 "DO_UI_SYS_QUERY_004", lst);
-            this.dgvMaintain.DoMergeColumns(new string[] { "vdataname3","vdataname2" });
+            this.dgvMaintain.DoMergeColumns(blockColumns);
 
 
         }
@@ -273,6 +344,7 @@
         #endregion
         private void  UI_SYS_QUERY_004_Load(object sender, EventArgs e)
         {
+            this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
             this.DoQuery();
         }
 
